The Breadth extensions can test a value's sign and replace special values, but they give no way to keep a Breadth inside a range. A caller that needs a size that is at least one Breadth, at most another, or between two of them has to write the comparisons out each time, and the only normalisation on offer is pinning negatives to zero. There is no mirror of that for positive values either. Range limiting should sit next to the existing normalisers and follow the same rules: comparisons through Breadth's own operators, and NaN handled in a predictable, documented way.

Today the class offers three families of helpers. There are NaN and infinity tests, and the ...If... replacers that turn those special values into the unit-only Breadth, double.MaxValue or double.MinValue. There are sign tests that compare against new Breadth(value.Unit) with Breadth's < and > operators. And there is ZeroIfNegative, the only helper that moves an ordinary value. Nothing compares a Breadth against a caller-supplied bound. That is the normalisation layout code needs most often: a minimum size, a maximum size, or both. Each caller would otherwise repeat the same two ternaries.

I want the new helpers to lean on Breadth's operators, exactly as IsNegative and IsPositive already do, rather than reading .Value and rebuilding a Breadth. If the operators know anything about units, the range helpers inherit that knowledge for free. Reading Value directly would quietly compare numbers in different units. For the same reason, when a bound wins I return the bound itself rather than new Breadth(bound.Value, value.Unit). Copying the number into the value's unit would be wrong whenever the operators convert between units. This departs from the header's "keeping its Unit" promise, so the header comment has to say plainly that the range methods hand back the bound when it wins.

The pieces are small and each has an obvious home. AtLeast sits right after the negative tests, because it generalises "not below zero" to "not below this". AtMost sits after the positive tests. A bool IsWithin sits beside IsFinite and IsNotFinite, since it is another yes-or-no question about the value. Clamp goes at the end with ZeroIfNegative. Clamp checks that the minimum is not greater than the maximum, throws ArgumentException naming minimum when it is, and otherwise chains AtLeast and AtMost. The file sits in namespace System, so ArgumentException needs no new import. I also add ZeroIfPositive as the mirror of ZeroIfNegative, built the same way on IsNonPositive, because the sign family is lopsided without it.

NaN needs the most care. Breadth's operators are probably built on double comparison, in which case every comparison against NaN is false. That is already why IsNonNegative and IsNonPositive are both true for a NaN Breadth, and why ZeroIfNegative returns a NaN unchanged. For the clamping helpers I keep that behaviour rather than invent a new rule. A NaN value is never below a minimum nor above a maximum, so AtLeast, AtMost and Clamp pass it through. The header tells callers to chain ToNumeric or ZeroIfNaN first when that matters. IsWithin is different, because a yes answer there is a claim about the value. So it requires IsNotNaN as well as the two negated comparisons, and a NaN is never reported as inside a range.

NaN bounds deserve a note too. A NaN minimum or maximum makes minimum > maximum false, so Clamp does not throw. The NaN bound simply never wins, and IsWithin treats that side as open. That is consistent and cheap, and I leave it as is rather than add more guards. Infinite bounds behave naturally: a positive infinity maximum never clips anything finite.

Concrete values help me check this, assuming Breadth's operators order by Value within one unit. Take Breadth(-5, u) clamped between Breadth(0, u) and Breadth(10, u). The value is below the minimum, so AtLeast returns Breadth(0, u), and AtMost leaves it alone. Breadth(15, u) passes AtLeast and comes back as Breadth(10, u). Breadth(NaN, u) comes back as Breadth(NaN, u), while IsWithin on it is false. Under the present code none of these calls exist. The closest a caller gets is ZeroIfNegative, which gives Breadth(0, u) for the first input and leaves 15 and NaN untouched. When minimum equals maximum, Clamp returns that bound for any non-NaN value, because equality passes the check.

Nothing existing changes. The added methods sit between the current ones, and IsNotFinite, IsNegative and the rest keep their bodies. UIElement calls IsNotFinite and IsNegative directly through the static class, and those calls compile and behave as before. The new method names do not collide with anything in the file. They are extension methods on Breadth, so the only risk would be an instance member of the same name on Breadth, which I believe does not exist but should confirm.

Tests should pin down the following. Clamp returns each bound when the value lies beyond it, and the value itself when inside. Equal bounds work. A reversed pair throws ArgumentException with the minimum parameter name. NaN passes through AtLeast, AtMost and Clamp, but IsWithin returns false for it. ZeroIfPositive zeroes positives and leaves zero, negatives and NaN alone. A test with bounds in a different unit from the value would also show whether the returned bound's unit is the one callers expect.

I keep the attribute DebuggerStepThrough on every new member, matching the file. I use expression bodies everywhere except Clamp, which needs a statement for the throw. I keep the two-line ternary layout that ZeroIfNaN and ZeroIfNegative use.

@@ -3,7 +3,10 @@
  * ...If... methods each replace one special value: NaN with the Breadth built from the unit alone,
  * positive infinity with double.MaxValue, negative infinity with double.MinValue. ToNumeric chains
  * all three. The sign tests compare against that unit-only Breadth through Breadth's own
- * operators.
+ * operators, and so do the range methods: AtLeast, AtMost and Clamp hand back the bound itself
+ * when it wins and the value untouched otherwise. A NaN value never compares below or above a
+ * bound, so it passes through them unchanged; chain ToNumeric or ZeroIfNaN first where that
+ * matters. IsWithin never reports a NaN value as inside a range.
  */
 using System;
 using Pelredex;
@@ -59,11 +62,23 @@
             => !value.IsNegative();
 
         [System.Diagnostics.DebuggerStepThrough]
+        public static Breadth AtLeast(this Breadth value, Breadth minimum)
+            => value < minimum
+                ? minimum
+                : value;
+
+        [System.Diagnostics.DebuggerStepThrough]
         public static bool IsPositive(this Breadth value)
             => value > new Breadth(value.Unit);
         [System.Diagnostics.DebuggerStepThrough]
         public static bool IsNonPositive(this Breadth value)
             => !value.IsPositive();
+
+        [System.Diagnostics.DebuggerStepThrough]
+        public static Breadth AtMost(this Breadth value, Breadth maximum)
+            => value > maximum
+                ? maximum
+                : value;
 
         [System.Diagnostics.DebuggerStepThrough]
         public static bool IsFinite(this Breadth value)
@@ -73,9 +88,30 @@
             => value.IsNaN() || value.IsInfinity();
 
         [System.Diagnostics.DebuggerStepThrough]
+        public static bool IsWithin(this Breadth value, Breadth minimum, Breadth maximum)
+            => value.IsNotNaN()
+                && !(value < minimum)
+                && !(value > maximum);
+
+        [System.Diagnostics.DebuggerStepThrough]
         public static Breadth ZeroIfNegative(this Breadth value)
             => value.IsNonNegative()
                 ? value
                 : new Breadth(value.Unit);
+
+        [System.Diagnostics.DebuggerStepThrough]
+        public static Breadth ZeroIfPositive(this Breadth value)
+            => value.IsNonPositive()
+                ? value
+                : new Breadth(value.Unit);
+
+        [System.Diagnostics.DebuggerStepThrough]
+        public static Breadth Clamp(this Breadth value, Breadth minimum, Breadth maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            return value.AtLeast(minimum)
+                .AtMost(maximum);
+        }
     }
 }
